The previous and next buttons in the map selector move one map per click, so looking through the previews of a large scene set takes a click for every map. Holding a button down does nothing until it is released.

Holding either button should keep moving through the maps, slowly at first and then faster, and stop at the first or last map rather than wrapping. Releasing after such a run must not move one map further. Short clicks and the wheel must still move one map and wrap. Using the wheel, closing the selector or loading a scene set should end a run.

The selector has two buttons whose only event wired in Awake is onClick, set to PrevMap and NextMap. Each handler computes a neighbouring index, wraps it if it leaves the array, and calls SetMap once. Nothing listens for the press itself, so the time a button spends down is ignored. Somebody who wants to compare previews in a long set has to click once per map.

The popup list does allow a direct jump, but only to a map the player already knows by name. The buttons are the natural way to browse by picture, so that is where the improvement belongs. I want a held button to behave like a held arrow key: a pause, then repeated steps that speed up.

The press has to come from the same place as the click. UIEventListener already delivers onClick and onScroll here, and it also offers onPress with the object and a pressed flag. One handler for both buttons is enough, because comparing the object with prevButton.gameObject gives the direction. That keeps the wiring in Awake next to the click wiring, with no new components on the prefabs.

For the repeat itself I choose Update with a stored time for the next step. A coroutine would also work, but the run has to be ended from several places, and clearing one field is easier to reason about than tracking a coroutine handle. I read Time.realtimeSinceStartup instead of scaled time, so a menu opened while the game's time scale is zero still responds.

The pace needs a few constants. The first held step comes after 0.5 seconds, which leaves ordinary clicks alone. The next gap is 0.4 seconds, and each later gap is 0.8 of the one before, down to a floor of 0.12. Each new time is computed from the current moment, not from the previous deadline, so a slow frame causes one late step and never a burst of several.

Wrapping is where a click and a hold should differ. On a click, going from the last map to the first is handy and must stay. During a run it would be a nuisance, since the player could fly past the end and lose track of where they are. So the index arithmetic moves into one StepMap method that takes a direction and whether wrapping is allowed, and reports whether it moved. A held step that cannot move ends the run.

Sharing that method also removes duplication. NextMap and PrevMap currently repeat the same null check and the same shape of calculation with opposite signs. The null check on allowedMaps carries over into StepMap, so a click before SetPrefsKey is still ignored, and a press at that point simply ends its run when the first held step returns false.

The subtle part is the release. A click is probably still sent when the button comes up over the same object, even after a long press, and without care the selector would move one map beyond the one the player stopped on. I therefore remember that the hold has stepped, and the click handlers swallow one click in that case. The flag must outlive the release notification, because the click probably arrives after it, so StopHolding leaves it alone. It is cleared by the next press, by the swallowed click, and when the component is disabled.

Take a set of 12 maps at index 0 with next held for one second. Today nothing happens while the button is down, and the click on release calls SetMap(1). With the new behaviour steps come at about 0.5 and 0.9 seconds, giving index 2, and the release adds nothing. Next, start at index 10 and hold for two seconds. The first held step reaches 11, the second would compute 12, which is not below the length of 12, so the run ends at 11 and the release leaves it there.

Now take a short click at index 11 in the same set. Today the new index is 12, which satisfies the upper check, and it becomes 0. StepMap with wrapping allowed computes the same 12 and also returns to 0. Going back from 0 gives -1 and then 11 in both cases. If a long hold begins on the last map, no held step succeeds, the flag stays false, and the click on release wraps just as it does now.

The wheel handler needs attention because it currently calls PrevMap and NextMap directly. Those now contain the logic that swallows a click, and a leftover flag could eat a wheel movement. Scroll therefore goes straight to StepMap with wrapping allowed, keeping the rule that a positive delta means previous and anything else means next. It also ends a run in progress, so the wheel and a held button do not pull the index in different directions.

A run must not outlive its surroundings. If the popup closes while a button is down, the release may never arrive, and reopening it could resume moving; OnDisable clears everything. Loading a scene set through SetAllowedMaps also ends the run, because the pending step belongs to the earlier array. Both game-creation popups call SetPrefsKey with "SelectedMap" and later read GetMap, and neither needs to change: held steps go through SetMap, the same route a click takes. I expect that means each map passed is stored as the selection, as it would be with repeated clicks, which I find acceptable.

Two touches on both buttons are a corner I handle only partly. The latest press takes over, and releasing the other button does not stop it, because the handler compares the released object with heldButton. The stepped flag is shared, though, so the first button's release could still count as a click. For a menu that seems a fair price for simple state. If the pointer slides off a held button, the run continues until the release, which is probably delivered to the button that was pressed.

A test should pin down the boundaries more than the exact pace. With a set of three, a click from index 2 gives 0 and a click back from 0 gives 2. A hold from 0 ends at 2 and stays there, and the click that follows it changes nothing, while the next full press and click wraps to 0. Disabling the component mid-hold and enabling it again should produce no movement, and a wheel event during a hold should move exactly one map and leave the run stopped.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one map from the scene set of a multiplayer kind, using a popup list,
  * previous and next buttons, or the scroll wheel, and shows that map's preview texture and
- * localized name. SetPrefsKey must run first. It chooses the scene set, creates the stored value
+ * localized name. Holding a button down keeps moving, faster and faster, up to the first or last
+ * map. SetPrefsKey must run first. It chooses the scene set, creates the stored value
  * with the set's first scene as its default, and calls SetAllowedMaps. SetAllowedMaps fills the
  * name-to-index table and the list, then restores the stored map. Every kind of user input ends in
  * SetMap, which updates the texture, the index, the stored value, the list and the label together.
@@ -34,6 +35,25 @@
     private Dictionary<string, int> allowedMapsIndexes = new Dictionary<string, int>();
     private MultiplayerKind mapSet;
 
+    // Pace of a held button, in seconds: the wait before the first step, the gap after it, and the
+    // shortest gap. Every gap is the previous one multiplied by HoldSpeedUp.
+    private const float HoldDelay = 0.5f;
+    private const float HoldSlowInterval = 0.4f;
+    private const float HoldFastInterval = 0.12f;
+    private const float HoldSpeedUp = 0.8f;
+
+    /// <summary>
+    /// The button that is moving through the maps while it is down, or null when there is none.
+    /// </summary>
+    private GameObject heldButton;
+    private int heldDirection;
+    private float heldInterval;
+    private float nextHeldStepTime;
+    /// <summary>
+    /// True once a hold has moved the selection; the click sent on release is then ignored.
+    /// </summary>
+    private bool steppedWhileHeld;
+
     void Awake()
     {
         dictMapTextures.Clear();
@@ -44,8 +64,37 @@
 
         UIEventListener.Get(prevButton.gameObject).onClick = PrevMap;
         UIEventListener.Get(nextButton.gameObject).onClick = NextMap;
+        UIEventListener.Get(prevButton.gameObject).onPress = PressButton;
+        UIEventListener.Get(nextButton.gameObject).onPress = PressButton;
 
         EventDelegate.Set(list.onChange, ChangeList);
+    }
+
+    void Update()
+    {
+        // Real time is used, so a paused time scale does not stop the menu.
+        if (heldButton == null || Time.realtimeSinceStartup < nextHeldStepTime)
+        {
+            return;
+        }
+
+        // A held button does not wrap: the run ends at the first or last map.
+        if (!this.StepMap(heldDirection, false))
+        {
+            this.StopHolding();
+            return;
+        }
+
+        steppedWhileHeld = true;
+        nextHeldStepTime = Time.realtimeSinceStartup + heldInterval;
+        heldInterval = Mathf.Max(HoldFastInterval, heldInterval * HoldSpeedUp);
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the selector is hidden.
+        this.StopHolding();
+        steppedWhileHeld = false;
     }
 
     private void ChangeList()
@@ -62,41 +111,74 @@
 
     private void NextMap(GameObject go)
     {
-        // allowedMaps stays null until SetPrefsKey has run, so button clicks before then are
-        // ignored.
+        this.ClickStep(1);
+    }
+
+    private void PrevMap(GameObject go)
+    {
+        this.ClickStep(-1);
+    }
+
+    private void ClickStep(int direction)
+    {
+        // The click that ends a hold must not move past the map the user stopped on.
+        if (steppedWhileHeld)
+        {
+            steppedWhileHeld = false;
+            return;
+        }
+
+        this.StepMap(direction, true);
+    }
+
+    private void PressButton(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            heldButton = go;
+            heldDirection = go == prevButton.gameObject ? -1 : 1;
+            heldInterval = HoldSlowInterval;
+            nextHeldStepTime = Time.realtimeSinceStartup + HoldDelay;
+            steppedWhileHeld = false;
+        }
+        else if (heldButton == go)
+        {
+            this.StopHolding();
+        }
+    }
+
+    private void StopHolding()
+    {
+        // steppedWhileHeld is kept, because the click may follow the release.
+        heldButton = null;
+    }
+
+    /// <summary>
+    /// Moves one map forward (1) or back (-1) and returns whether a map was set. At either end it
+    /// goes round to the other one if wrap is true, and otherwise stays where it is.
+    /// </summary>
+    private bool StepMap(int direction, bool wrap)
+    {
+        // allowedMaps stays null until SetPrefsKey has run, so input before then is ignored.
         if (allowedMaps == null)
         {
-            return;
-        }
-
-        var index = currentMapIndex;
-        var newMapIdx = index + 1;
-        // Wraps past the end: with 3 maps and the current index at 2, newMapIdx becomes 3, which
-        // is at least 3, so it goes back to 0.
-        if (newMapIdx >= allowedMaps.Length)
-        {
-            newMapIdx = 0;
+            return false;
+        }
+
+        var newMapIdx = currentMapIndex + direction;
+        if (newMapIdx < 0 || newMapIdx >= allowedMaps.Length)
+        {
+            if (!wrap)
+            {
+                return false;
+            }
+
+            // With 3 maps, going forward from 2 gives 0 and going back from 0 gives 2.
+            newMapIdx = direction > 0 ? 0 : allowedMaps.Length - 1;
         }
 
         this.SetMap(newMapIdx);
-    }
-
-    private void PrevMap(GameObject go)
-    {
-        if (allowedMaps == null)
-        {
-            return;
-        }
-
-        var index = currentMapIndex;
-        var newMapIdx = index - 1;
-        // Wraps below zero: from index 0 with 3 maps, the new index becomes 2.
-        if (newMapIdx < 0)
-        {
-            newMapIdx = allowedMaps.Length - 1;
-        }
-
-        this.SetMap(newMapIdx);
+        return true;
     }
 
     void SetTextureForMap(string scene)
@@ -143,18 +225,16 @@
     {
         // A positive delta goes to the previous map; zero or a negative delta goes to the next
         // one.
-        if (delta > 0f)
-        {
-            PrevMap(go);
-        }
-        else
-        {
-            NextMap(go);
-        }
+        this.StepMap(delta > 0f ? -1 : 1, true);
+        // The wheel takes over from a button that is still held down.
+        this.StopHolding();
     }
 
     public void SetAllowedMaps()
     {
+        // A button held down during the call must not go on moving through the new set.
+        this.StopHolding();
+
         // allowedMapsIndexes is cleared first, so a second call for the same selector rebuilds it
         // from the new set.
         this.allowedMaps = MultiplayerSetup.ScenesSets[this.mapSet];
